Updating a string output from a string whose text lives in the same buffer loses the text. This happens when a module passes the output itself to its own UpdateValue, or after the output's Value has been set to another string's buffer. The buffer is cleared before the source is read, so the logic receives an empty string. The update should copy the source text and encoding first and only then replace the output's contents. When the source is another output, its text should be read while that output is not halfway through a write. A null source should leave the current value untouched.

The replace-style overload UpdateValue(CrestronString newString) takes the output's lock, calls ClearBuffer, sets m_uiEncoding from newString.StringEncoding, appends newString.Value and then calls SendValueToLogic. The order is the problem. Clearing happens before anything is read from the source, and the code assumes the source's text sits in a buffer separate from this output's.

That assumption fails in two ways that the file allows. The first is self-update: if a module writes something like OUT.UpdateValue(OUT), then newString is this, ClearBuffer empties the builder, and Value.Append(newString.Value) appends the now-empty builder. The second is aliasing. The Value setter stores the StringBuilder it is given as m_sValue. After out.Value = other.Value, the output and the other string share a single builder. A later out.UpdateValue(other) clears that shared builder, so both lose their text and the logic receives an empty value.

Here is a concrete case. Say the output holds "ABC". Today, UpdateValue(this) clears the buffer to "", sets the encoding, appends the empty builder and sends "". With the new order the text "ABC" is copied into an immutable string first, and the encoding is captured too. Only then is the buffer cleared, "ABC" appended and sent. The logic sees "ABC", which is what a replace from the same value should produce. The aliased case works the same way. The shared builder holds "XY", the copy is taken as "XY", the clear empties the shared builder, the append writes "XY" back, and both holders end up with "XY".

The encoding needs the same care. The present code reads newString.StringEncoding after ClearBuffer. I can't be sure ClearBuffer leaves the encoding alone, because it is a base class member and it might reset it. So I capture the encoding in a local before clearing and assign m_uiEncoding from that local afterwards. I declare the local with var, so the code depends only on the fact that the current assignment already compiles, not on the exact declared type of m_uiEncoding. The platform's C# level supports var.

The copy itself is newString.Value.ToString(). Today the append passes a StringBuilder, which on this framework probably goes through the object overload and calls ToString anyway. So appending an already-copied string gives the same text the old code produced whenever source and target were distinct. For the common case of a distinct CrestronString source, nothing changes: same text, same encoding, one send.

There is a second, related weakness when the source is another StringOutput. That output mutates its builder under its own stringOutputCriticalSection, and the comment on the Value setter promises that concurrent writers each send one whole value. Yet this overload reads the other output's builder with no lock at all. A read can land halfway through another thread's ClearBuffer and Append on that output, and what gets forwarded is a torn value. Copying the source is a natural place to close this gap, because the copy now happens at a single point.

The obvious way would be to take the source's lock while holding our own, and I want to avoid that. If one thread runs a.UpdateValue(b) while another runs b.UpdateValue(a), each would hold its own lock and wait for the other's, and neither would ever finish. Ordering the locks by JoinNumber does not help either, because join numbers are per module and two outputs in different modules can share one. The approach that cannot deadlock is to never hold two locks at once. I take the source's lock, copy its text, release it, and only then take ours. A small private static helper does the locked copy and reports through its return value whether the copy succeeded, so the overload can give up quietly the same way the rest of the file swallows exceptions.

Identity has to be checked by reference. This class overloads == and != between StringOutput and CrestronString to compare string values, so sourceOutput != this would ask whether the texts differ. That is the wrong question, and it would treat a different output holding equal text as if it were the same one. A null check written as != null would also go through the value operator. I use object.ReferenceEquals for both. If the source is this very output, I treat it like a plain CrestronString and copy under our own lock alone, which avoids entering the same critical section twice. I'm not certain that section is reentrant.

In the other-output path, the encoding is still read after that output's lock has been released, inside our own lock. It is a single value rather than a builder being rewritten, so it cannot come back half written. The worst case is that it belongs to the next value rather than the copied one. Closing that gap would mean declaring a local of the encoding's exact type outside any lock, and I'd rather not depend on that.

Behaviour for a null source changes slightly. Today the overload clears the buffer first and then fails on newString.StringEncoding. The exception is swallowed, so the output is left empty and nothing is sent. Now the failure comes at newString.Value, before the clear, so the output keeps its old value and still sends nothing. A null source is not a legitimate argument. Leaving the value intact is more sensible than silently blanking it, and the task says so, so no caller is surprised by it.

The other overloads don't need this. UpdateValue(string) appends an immutable string, so clearing first cannot destroy its source. The three-argument overload hands its string to the base class. The Value setter only needs its comment corrected. It says the setter replaces the buffer reference, which is true, but it should also state that the buffer stays shared with whoever passed it. That sharing is exactly what makes the copy-first order necessary, and a future maintainer who tries to "optimise" the order needs to see that warning.

A test should pin the self-update case. Construct a StringOutput the way the existing tests do, update it with "ABC", call UpdateValue with the output itself, and check that both the value and the last value sent to the owner are "ABC", not empty. A second case assigns one output's Value to another's buffer, calls UpdateValue across them, and checks that both still hold the text. A third updates an output from a distinct output holding a different encoding, and checks that the text and encoding are copied and that exactly one send occurs, as before.

A concurrency test is harder to make deterministic. Two threads updating a and b from each other in a loop should at least finish within a time limit, which guards against anyone later reintroducing nested locking. Calling UpdateValue with null should leave the existing value in place and produce no send.

Callers that already update outputs from plain strings or from separate CrestronString values get the same text, the same encoding and the same single send as today. Their call sites don't change, and no public member of the class changes name or signature. JoinNumber, IsSignalDefined and the comparison operators are untouched.

@@ -54,8 +54,9 @@
                 return m_sValue;
             }
             // The setter replaces the buffer reference and sends it under this output's lock, so
-            // concurrent setters and UpdateValue calls each send one whole value. Exceptions are
-            // swallowed.
+            // concurrent setters and UpdateValue calls each send one whole value. The buffer stays
+            // shared with whoever passed it in, which is why UpdateValue copies its source before
+            // clearing. Exceptions are swallowed.
             set
             {
                 try
@@ -86,6 +87,30 @@
         }
 
         /// <summary>
+        /// Copies the text of another output under that output's own lock, so the copy is never
+        /// taken while the other output is half way through writing. The lock is released before
+        /// returning, so the caller can take its own lock without ever holding two at once.
+        /// </summary>
+        private static bool TryCopyText(StringOutput source, out string text)
+        {
+            text = null;
+            try
+            {
+                source.stringOutputCriticalSection.Enter();
+                text = source.Value.ToString();
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+            finally
+            {
+                source.stringOutputCriticalSection.Leave();
+            }
+        }
+
+        /// <summary>
         ///      Join number of the string output.
         /// </summary>
         public uint JoinNumber
@@ -140,17 +165,36 @@
         }
 
         /// <summary>
-        /// Clearing first makes this a replace, not an append. The text and its encoding both come
-        /// from newString, and the result is sent.
+        /// Clearing makes this a replace, not an append. The text and its encoding both come from
+        /// newString and are copied before the buffer is cleared, so an output can be updated from
+        /// itself, or from a string sharing its buffer, without losing the text. Another output is
+        /// read under its own lock, which is released before this output's lock is taken. The
+        /// result is sent. A null newString leaves the value as it is.
         /// </summary>
         public override void UpdateValue(CrestronString newString)
         {
+            // Identity is checked by reference; == and != on StringOutput compare values.
+            StringOutput otherOutput = newString as StringOutput;
+            if (object.ReferenceEquals(otherOutput, this))
+            {
+                otherOutput = null;
+            }
+
+            string copiedText = null;
+            if (!object.ReferenceEquals(otherOutput, null) && !TryCopyText(otherOutput, out copiedText))
+            {
+                return;
+            }
+
             try
             {
                 stringOutputCriticalSection.Enter();
+                // Copy before clearing: newString may be this output or may share its buffer.
+                string text = object.ReferenceEquals(otherOutput, null) ? newString.Value.ToString() : copiedText;
+                var encoding = newString.StringEncoding;
                 ClearBuffer();
-                m_uiEncoding = newString.StringEncoding;
-                Value.Append(newString.Value);
+                m_uiEncoding = encoding;
+                Value.Append(text);
                 SendValueToLogic();
             }
             catch
